A vertical group always packs its children against the starting margin and the left margin. When the stack is shorter than the group, or a child is narrower than it, all the spare room ends up at the far end or on the right, and nobody can choose otherwise.

Let whoever creates a vertical layouter choose, separately for the stack's height and each child's width, whether content sits at the near side, in the middle or at the far side. Centring should round down to whole units, and content that does not fit should stay where it is today. Layouters created without a choice must place everything as now.

The placement stage walks the children with a cursor. The cursor begins at the top margin when children stack downward and at the bottom margin when they stack upward, and it moves on by each child's height plus the next spacing. Each auto-layout child then gets its rectangle through bounds.Location = point. Nothing in that sequence compares what the children use with what the group offers, so any surplus simply falls after the last child.

The horizontal side has the same gap. A child whose width is invalid takes the width between the left and right margins, and its step rules may then snap it. A child that arrives with a real width keeps it. In both cases X is the cursor's X, which is the left margin, so a narrow child always hugs the left edge.

Take a group at 0, 0 that is 200 wide and 300 high, with margins of 4 on every side and a spacing of 5. It holds two children 80 wide, with heights 30 and 40. Under the present lines the first lands at X 4, Y 4 and the second at X 4, Y 39. The stack ends at 79, while the bottom margin lies at 296, and 112 units stay empty to the right of each child.

The new lines need two measurements: the inner width and height between the margins, and the height the stack really takes. In the example the inner area is 192 by 292 and the stack is 30 plus 5 plus 40, so 75. That leaves 217 units spare vertically and 112 horizontally. With both axes centred, the first child moves to X 60, Y 112 and the second to X 60, Y 147. With both at the far side, X is 116 and the tops are 221 and 256, so the second child ends exactly at 296.

The choice goes in when the layouter is constructed and cannot be changed afterwards. I know that the program keeps one static VerticalLayouter and hands it to a GroupArea in the docking code. A settable property would let one caller move the content of every group that shares that instance. Two read-only properties fed by a second constructor avoid this, and a group that wants another placement gets its own layouter.

The parameterless constructor stays and passes the near side for both axes. The existing creation of the static instance therefore compiles unchanged. On the near side the vertical measurement is skipped completely, and the horizontal shift is zero, so the rectangles keep their present values.

I define near and far for the stack relative to where stacking starts, not as top and bottom. The group already has a BottomToTop switch that picks the starting edge, and a fixed top default would contradict it for groups that stack upward. Near then means the bottom edge for those groups, which is what they get now. For widths there is no such switch, so near is simply left and far is right.

The direction decides the sign of the vertical shift. Downward stacking adds it to the cursor, and upward stacking subtracts it. In the example with upward stacking and a centred stack, the cursor starts at 296 minus 108, so 188, and the first child's top edge is at 158. Forgetting the sign would push the stack out through the bottom of the group, so this is the case I most want a test to hold.

Measuring the stack has to follow the same rules as placing it. The first auto-layout child has no gap before it, later ones use the next spacing value, and the last value keeps applying once the sequence runs out. Children that are not auto-laid-out take neither height nor spacing. The measuring helper repeats exactly that walk. It resets the spacing enumerator before it starts and again when it finishes, because the placement loop reads the same enumerator straight afterwards and would otherwise start on the wrong gap.

An alternative is to carry the unassigned space out of the distribution stage and reuse it here. I prefer to measure, because the heights stored in the children's results are the ones the loop actually places. A second source for the same quantity could drift from them after snapping. The cost is one more pass over the children, only when a non-near stack is asked for. It does assume that c.Layoutables can be enumerated twice, which is probably so but should be checked.

Overflow needs a clear rule. If a child is wider than the inner width, or the stack is taller than the inner height, the spare space is negative, and centring it would pull content across the starting margin. The offset helper returns zero for any spare amount that is zero or less, so such content stays anchored where it is today. A child that fills the inner width has nothing to spare and does not move either.

Centring can split an odd number. The 217 spare units above would give 108.5, and a half-unit position is awkward for windows that are probably rounded to pixels later. I take the floor, so the shift is 108 and the odd unit goes to the far side. The far placement uses the spare amount as it is, since it has to meet the margin exactly.

The inner width is now needed in two spots: where an invalid width is filled in, and where the shift is worked out. I compute it once before the loop and use it in both. The shift is applied after the width is settled, so a width reduced by the horizontal step rules is aligned by its snapped size. Children outside auto layout keep receiving the whole group rectangle, since alignment has no meaning for them. The comments that say the cursor starts at a margin need correcting, because that becomes true only for the near side.

Tests should pin the example in all three placements, the upward variant, a list of several spacings with a centred stack, a child wider than the group, and an untouched default. One thing still has to be checked elsewhere: how often a group is given more height than its children use probably depends on the size limits it reports to its parent. Where there is no surplus height, the stack choice has no effect, while the width choice works on its own.

@@ -3,7 +3,8 @@
  * heights and spacing into the group's MinMax, merges their widths, and returns the first child it
  * cannot size. VerticalLayout then runs triage, where LayoutAssessLayoutable sorts each child into
  * fixed, default-height or weighted groups on the shared Control object. Next the free height is
- * distributed, and LayoutAssignBounds places each child top-down or bottom-up. The distribute
+ * distributed, and LayoutAssignBounds places each child top-down or bottom-up, shifting the stack
+ * and each child into any unused room as StackAlignment and ChildAlignment ask. The distribute
  * overrides pass results between stages through each child's AreaResults: Bounds.Height,
  * Adjustment, RemainingSpace and the step deltas.
  */
@@ -19,9 +20,74 @@
   {
     #region Constructor
 
+    /// <summary>
+    /// Creates a layouter that keeps children against the starting margin and the left margin.
+    /// </summary>
     public VerticalLayouter()
-    {
-    }
+      : this( Alignment.Near, Alignment.Near )
+    {
+    }
+
+    /// <summary>
+    /// Creates a layouter that places unused room as asked. The choice is fixed for the life of
+    /// the layouter, since one instance can serve many groups.
+    /// </summary>
+    public VerticalLayouter( Alignment stackAlignment, Alignment childAlignment )
+    {
+      m_stackAlignment = stackAlignment;
+      m_childAlignment = childAlignment;
+    }
+
+    #endregion
+
+    #region Alignment
+
+    /// <summary>
+    /// Where content sits when it does not fill the room between the margins.
+    /// </summary>
+    public enum Alignment
+    {
+      /// <summary>
+      /// Against the edge where layout starts; the unused room follows the content.
+      /// </summary>
+      Near,
+
+      /// <summary>
+      /// In the middle, rounded down to a whole unit toward the near edge.
+      /// </summary>
+      Center,
+
+      /// <summary>
+      /// Against the edge opposite to Near; the unused room precedes the content.
+      /// </summary>
+      Far
+    }
+
+    /// <summary>
+    /// Vertical placement of the whole stack. Near is the edge where stacking starts: the top, or
+    /// the bottom when the group stacks from bottom to top.
+    /// </summary>
+    public Alignment StackAlignment
+    {
+      get
+      {
+        return m_stackAlignment;
+      }
+    }
+
+    /// <summary>
+    /// Horizontal placement of each child narrower than the group. Near is the left margin.
+    /// </summary>
+    public Alignment ChildAlignment
+    {
+      get
+      {
+        return m_childAlignment;
+      }
+    }
+
+    private readonly Alignment m_stackAlignment;
+    private readonly Alignment m_childAlignment;
 
     #endregion
 
@@ -773,10 +839,62 @@
     #region AssignBounds
 
     /// <summary>
+    /// Returns how far content moves away from the near edge. Content that fills or overflows the
+    /// room is never moved, so it cannot cross the near margin.
+    /// </summary>
+    private static float GetAlignmentOffset( Alignment alignment, double unusedSpace )
+    {
+      if( unusedSpace <= 0.0d )
+        return 0.0f;
+
+      switch( alignment )
+      {
+        case Alignment.Center:
+          // Example: 217 unused units give 108, which leaves the odd unit on the far side.
+          return (float)SystemMath.Floor( unusedSpace / 2.0d );
+
+        case Alignment.Far:
+          return (float)unusedSpace;
+
+        default:
+          return 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Sums the heights of the auto-layout children and the gaps between them, reading the spacing
+    /// the same way LayoutAssignBounds does. The spacing enumerator is left reset.
+    /// </summary>
+    private static double GetStackHeight( GroupLayouter.Control c, IEnumerator space )
+    {
+      double stackHeight = 0.0d;
+      float spacing = 0;
+
+      space.Reset();
+
+      foreach( ILayoutable layoutable in c.Layoutables )
+      {
+        if( !AreaLayouter.IsAutoLayout( layoutable.Area ) )
+          continue;
+
+        stackHeight += spacing;
+        stackHeight += layoutable.Results.Bounds.Height;
+
+        if( space.MoveNext() )
+          spacing = (float)space.Current;
+      }
+
+      space.Reset();
+
+      return stackHeight;
+    }
+
+    /// <summary>
     /// Places children in c.Layoutables order. A child that is not auto-laid-out receives the whole
     /// group rectangle and does not move the cursor. An auto-layout child gets its computed height
-    /// at the cursor, which starts at the top or bottom margin and advances by each height plus the
-    /// next spacing. Returns false at the first auto-layout child whose Layout fails.
+    /// at the cursor, which starts at the top or bottom margin, shifted as StackAlignment asks, and
+    /// advances by each height plus the next spacing. ChildAlignment then shifts a child narrower
+    /// than the group. Returns false at the first auto-layout child whose Layout fails.
     /// </summary>
     protected virtual bool LayoutAssignBounds(
       GroupLayouter.Control c,
@@ -796,8 +914,8 @@
       RectangleF childBounds;
       IEnumerator space;
       float spacing;
-      // True when groupArea.BottomToTop is false; children then stack downward from the top
-      // margin, and otherwise upward from the bottom margin.
+      // True when groupArea.BottomToTop is false; children then stack downward, with the top
+      // margin as the near edge, and otherwise upward, with the bottom margin as the near edge.
       bool isBottomToTop = !groupArea.BottomToTop;
 
       point = PointF.Empty;
@@ -825,6 +943,21 @@
         point.Y = c.Rectangle.Bottom - c.Margins.Bottom + spacing;
       }
 
+      double innerWidth = c.Rectangle.Width - ( c.Margins.Left + c.Margins.Right );
+
+      if( m_stackAlignment != Alignment.Near )
+      {
+        double innerHeight = c.Rectangle.Height - ( c.Margins.Top + c.Margins.Bottom );
+        double unusedHeight = innerHeight - VerticalLayouter.GetStackHeight( c, space );
+        float stackOffset = VerticalLayouter.GetAlignmentOffset( m_stackAlignment, unusedHeight );
+
+        // The offset leads away from the near edge: down from the top, or up from the bottom.
+        if( isBottomToTop )
+          point.Y += stackOffset;
+        else
+          point.Y -= stackOffset;
+      }
+
       layoutValid = true;
 
       foreach( ILayoutable layoutable in c.Layoutables )
@@ -848,7 +981,7 @@
           {
             // InvalidWidth from triage makes the child take the inner width between the left and
             // right margins, optionally snapped by the horizontal step rules.
-            double width = c.Rectangle.Width - ( c.Margins.Left + c.Margins.Right );
+            double width = innerWidth;
 
             if( area.UseStepRuleOnSecondaryAxis )
             {
@@ -866,6 +999,7 @@
           point.Y += spacing;
 
           bounds.Location = point;
+          bounds.X += VerticalLayouter.GetAlignmentOffset( m_childAlignment, innerWidth - bounds.Width );
 
           // Going upward, the cursor marks the child's bottom edge, so the rectangle is shifted up
           // by its height.
@@ -877,9 +1011,9 @@
 
           if( isBottomToTop )
           {
-            // When the spacing sequence runs out, the last spacing keeps applying. Example: with
-            // top 0, a top margin of 4 and spacings starting at 5, a first child of height 30 sits
-            // at 4 and the next at 39.
+            // When the spacing sequence runs out, the last spacing keeps applying. Example: with a
+            // near stack, top 0, a top margin of 4 and spacings starting at 5, a first child of
+            // height 30 sits at 4 and the next at 39.
             if( space.MoveNext() )
               spacing = (float)space.Current;
 
